When the change-password popup rejects what the player typed, it shows a message but gives no sign of which of the three inputs it is about. Inputs at fault should stand out visibly, with a colour that designers can adjust in the inspector, and with a brief movement each time so that repeated attempts are noticed. A blank confirmation should point at the confirmation alone; a mismatch at both new-password inputs. This also applies when the server reports a wrong current password. Without a touch keyboard, the input to correct should receive focus. Editing any input should dismiss such an error. Message texts stay unchanged.

The popup has three inputs, CurrentPasswordInput, NewPasswordInput and NewPasswordConfirmationInput, and the local checks look at them in order. Each failing check calls ShowError with a sentence and returns. ShowError takes a string and nothing else, so by the time the error is displayed the code has already lost the one fact the player needs most, which is where the problem sits.

That matters more here than in most forms, because these are password inputs and probably show masked characters. Three similar boxes full of dots give no clue of their own. A message such as "Password confirmation is not correct." makes the player work out which box is meant, and the server-side case "Wrong current password." has the same weakness after a round trip to the web module.

Take a concrete input: the current password is filled, the new password is "maple12" and the confirmation is "maple1". Under the present lines the third check fails, ShowError receives "Password confirmation is not correct.", and none of the checks touches an input. With the change, the same sentence goes out, but both new-password inputs take the warning colour and move briefly, and on a desktop the confirmation input gets the caret.

Now take the same new password with the confirmation left blank. At present the comparison of "maple12" with an empty string fails and gives the same sentence again. I keep the sentence, since ShowError passes through the translated path and a new wording would probably need a new translation entry. What differs is the marking: only the confirmation input is marked, because nothing suggests that the new password itself is wrong.

I want the checks to say which inputs they concern at the point where they fail, so I add a ShowInputError helper that takes the message and the inputs. The alternative is to let ShowError compare the message text and derive the input from it. That would tie the marking to English sentences that also act as translation constants, and a small wording change would silently break it.

For the visual I set the colour of the input's targetGraphic instead of its ColorBlock. The ColorBlock only has an effect when the input uses the colour-tint transition, and I do not know that the prefab does. A graphic's own colour shows under the other transitions too. It does assume that every one of the three inputs has a target graphic assigned, which is the normal setup but should be checked in the prefab.

Colour alone is not enough, for two reasons. Some players cannot tell a pale red box from a white one, and a player who presses OK again without changing anything would see an identical screen and might think the button is dead. A short DOPunchScale on each marked input answers both. DOTween is already imported here, and a scale punch does not compete with any layout group that positions the inputs, as a position shake could.

The punch brings one hazard: a second press within its 0.3 seconds would start a new punch from a scale that is still displaced, and the input could end up slightly the wrong size. So taking a mark off first calls DOComplete on the input's transform, which finishes the running punch at its resting scale, and only then restores the colour. Marking always follows a ShowError call that removes old marks, so the remembered colour is the normal one and never the warning colour.

That is also why the removal of marks belongs inside ShowError. Every new translated error, and every call with an empty string, then leaves the inputs clean without each caller having to remember it. The submit path already calls ShowError with string.Empty before it starts the request, so a valid form loses its marks there. The comment above that call says that both helpers only hide the container, which stops being true, so it has to be reworded.

A mark should not outlive the mistake. Once the player starts typing, the warning refers to text that is no longer there, so Awake subscribes a handler to onValueChanged of all three inputs. It dismisses the message together with the marks. I let an edit in any of the three do this, because a mismatch can be put right from either side, and keeping a message without its marks would be odd.

The handler must not swallow other errors, though. A connection failure or an unexpected response shown by ShowUntranslatedError is about no input, and the player may well want to read it while typing. The handler therefore does nothing when no input is marked. Raw errors mark nothing and leave existing marks alone, and I say so in the summary of that helper.

Focus needs some care. On a desktop it is a plain convenience to have the caret already in the right box. On a touch device, ActivateInputField would bring up the on-screen keyboard at once, quite possibly over the message that has just appeared, so I skip it when TouchScreenKeyboard.isSupported is true. For a mismatch the confirmation is passed first and gets the focus, as it is the more likely place for the slip.

The new colour is a public field with a default, in the style of the other inspector references, so an existing prefab should pick up the default without being opened. The punch strength and duration stay private constants, since nobody has a need to tune them yet. The only new import is System.Collections.Generic, for the dictionary that pairs each marked input with its earlier colour.

A test or a manual pass should pin down these points: an empty current password marks only that input; a blank confirmation marks one input and a mismatch marks two; a wrong_current_password reply marks the current-password input; typing one character restores the earlier colours and hides the message; several quick presses on OK leave scale and colour intact after the next edit; and a raw connection error stays on screen while the player types.

@@ -3,9 +3,12 @@
  * inputs locally before a coroutine posts the form to the web module. The content panel is swapped
  * for a loading indicator during the request and restored on every outcome. On success the new
  * password is stored in PlayerPrefs, and Close clears the inputs and deactivates the popup; on
- * failure an error is shown through the translated path or as raw text.
+ * failure an error is shown through the translated path or as raw text. An error that is about
+ * particular inputs also marks them, until the player edits an input or the form is submitted
+ * again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using JetBrains.Annotations;
 using MovementEffects;
@@ -27,10 +30,24 @@
     public GameObject Content;
     public GameObject LoadingIndicator;
 
+    // Background colour of an input that the shown error is about. Adjustable in the inspector.
+    public Color InvalidInputColor = new Color(1f, 0.72f, 0.72f, 1f);
+
+    private const float InvalidInputPunchScale = 0.04f;
+    private const float InvalidInputPunchDuration = 0.3f;
+
+    // The inputs marked at the moment, each with the background colour it had before.
+    private readonly Dictionary<InputField, Color> _markedInputs = new Dictionary<InputField, Color>();
+
 
     void Awake()
     {
         Instance = this;
+
+        // A mismatch can be put right from either side, so an edit in any input counts.
+        CurrentPasswordInput.onValueChanged.AddListener(OnInputEdited);
+        NewPasswordInput.onValueChanged.AddListener(OnInputEdited);
+        NewPasswordConfirmationInput.onValueChanged.AddListener(OnInputEdited);
     }
 
 
@@ -54,21 +71,31 @@
         // Checks run in order and stop at the first failure, so only one message shows.
         if (CurrentPasswordInput.text == string.Empty)
         {
-            ShowError("Enter your current password.");
+            ShowInputError("Enter your current password.", CurrentPasswordInput);
             return;
         }
         if (NewPasswordInput.text == string.Empty)
         {
-            ShowError("Enter new password.");
+            ShowInputError("Enter new password.", NewPasswordInput);
             return;
         }
         if(NewPasswordInput.text != NewPasswordConfirmationInput.text)
         {
-            ShowError("Password confirmation is not correct.");
+            if (NewPasswordConfirmationInput.text == string.Empty)
+            {
+                // Nothing suggests that the new password is wrong, so only the blank input is marked.
+                ShowInputError("Password confirmation is not correct.", NewPasswordConfirmationInput);
+            }
+            else
+            {
+                // The slip can be in either input. The confirmation comes first to get the focus.
+                ShowInputError("Password confirmation is not correct.", NewPasswordConfirmationInput, NewPasswordInput);
+            }
             return;
         }
 
-        // For an empty string both helpers only hide the error container.
+        // For an empty string both helpers hide the error container, and ShowError also takes the
+        // marks off the inputs.
         ShowError(string.Empty);
         ShowUntranslatedError(string.Empty);
         StartCoroutine(WaitAndSubmitChangePasswordForm());
@@ -131,7 +158,8 @@
                 if (responseJson["error_message"].ToString() == "\"wrong_current_password\"")
                 {
                     Debug.Log("___# wrong current password should be translated");
-                    ShowError("Wrong current password.");
+                    // Content is active again by now, so the input can be marked and focused.
+                    ShowInputError("Wrong current password.", CurrentPasswordInput);
                 }
                 else
                 {
@@ -159,8 +187,8 @@
     }
 
     /// <summary>
-    /// Unlike ShowError, the label is set as given without SetTranslatedTextConstant. Both log the
-    /// message as a tracking event.
+    /// Unlike ShowError, the label is set as given without SetTranslatedTextConstant, and marks on
+    /// the inputs are left alone. Both log the message as a tracking event.
     /// </summary>
     private void ShowUntranslatedError(string errorMessage)
     {
@@ -176,8 +204,60 @@
         }
     }
 
+    /// <summary>
+    /// Shows a translated error and marks the inputs it is about. The first input given gets the
+    /// keyboard focus, so it should be the one the player most likely has to correct.
+    /// </summary>
+    private void ShowInputError(string errorMessage, params InputField[] inputs)
+    {
+        // Also removes the marks of the previous error.
+        ShowError(errorMessage);
+
+        foreach (InputField input in inputs)
+        {
+            MarkInput(input);
+        }
+
+        // On a touch device the focus would open the on-screen keyboard, which may cover the
+        // message.
+        if (!TouchScreenKeyboard.isSupported)
+        {
+            inputs[0].ActivateInputField();
+        }
+    }
+
+    private void MarkInput(InputField input)
+    {
+        _markedInputs[input] = input.targetGraphic.color;
+        input.targetGraphic.color = InvalidInputColor;
+        // The punch makes a repeated error noticeable and does not rely on telling colours apart.
+        input.transform.DOPunchScale(Vector3.one * InvalidInputPunchScale, InvalidInputPunchDuration);
+    }
+
+    private void ClearMarkedInputs()
+    {
+        foreach (KeyValuePair<InputField, Color> marked in _markedInputs)
+        {
+            // Completing an unfinished punch restores the scale before another one can start.
+            marked.Key.transform.DOComplete();
+            marked.Key.targetGraphic.color = marked.Value;
+        }
+        _markedInputs.Clear();
+    }
+
+    private void OnInputEdited(string value)
+    {
+        // Errors that are about no input, such as a failed request, stay while the player types.
+        if (_markedInputs.Count > 0)
+        {
+            ShowError(string.Empty);
+        }
+    }
+
     private void ShowError(string errorMessage)
     {
+        ClearMarkedInputs();
+
         if (errorMessage == string.Empty)
         {
             ErrorContainer.SetActive(false);
